A DaFileOverview row announces property changes, but only for Aktiv. When Source, Barcode, FileName, FileExtension or FileType is assigned on a row that is already bound, the object holds the new text while the screen keeps the old one, so users can read a wrong file name or barcode. Assigning a different value to any of these five should raise PropertyChanged with that property's name, and the new value should already be readable at that moment. Assigning the same value again should stay silent. The ids, the revision and the dates keep their present behaviour.

DaFileOverview declares System.ComponentModel.INotifyPropertyChanged, which promises anything bound to it that it will hear about changes. The comment on the aktiv field admits how little of that promise is kept: Aktiv is the only property that raises PropertyChanged, and changes to any other property do not notify bindings. Source, Barcode, FileName, FileExtension and FileType are plain auto-properties, so their setters store the value and do nothing more.

The effect is a stale display and not a failure. A binding in WPF or Windows Forms reads the property once when it attaches and then waits for the event. If the object implements the interface but stays quiet, the binding has no reason to read again. The row and the screen then disagree until something forces a complete refresh, and nothing tells the user that the text is out of date.

Take a bound row whose FileName is "plan.pdf" and assign "plan_v2.pdf". Under the present auto-property the object returns "plan_v2.pdf" afterwards, no event is raised, and a bound cell goes on showing "plan.pdf". With the new setter the comparison finds two different strings, the field takes "plan_v2.pdf", and one event carrying the name "FileName" follows. A handler that reads FileName inside that event gets "plan_v2.pdf", because the field is written before the event is raised.

Now assign "plan_v2.pdf" a second time. The auto-property silently stores it again. The new setter compares equal strings, skips both the write and the event, and the property still returns the same text. That guard matters because a refresh that writes back every column would otherwise trigger a round of pointless updates for each row, even where nothing has changed.

I limit this to the five text properties on purpose. They describe the file, they are what a person reads in an overview, and they can be corrected while the row still stands for the same entry. Ids, revision and dates rather say which entry the row is and when it applies; I expect a change there to come with a reloaded row, though that is an assumption about how the overview is filled. The comment on aktiv has to spell out this boundary, since its current wording would become false.

A shared generic helper that compares, stores and raises would make each property shorter. I prefer to write the check out in each setter: it is only a few lines, it reads the same way five times, and it leaves Aktiv alone. If the numeric and date properties are to notify later, a helper becomes worth its place, because it would then have to deal with several types. For five strings it buys little.

String comparison with != is ordinal and accepts null on either side, so no special case is needed. A fresh object has null in all five fields, exactly as the auto-properties have today. Going from null to "4711" on Barcode raises one event, going from "4711" back to null raises another, and null to null raises none. A change in case only, such as FileExtension from "PDF" to "pdf", counts as a change, which is right because the displayed text differs.

For code that reads or assigns these properties, the public surface stays the same: same names, same types, public getters and setters. Each becomes a property over an explicit field, so whatever fills the object through its properties continues to work. The base class Atrium.DbEntity probably maps columns by property; if it looked at private fields instead, the backing names would differ from the generated ones, and that is worth a quick check. The aktiv field already sets the pattern of a lower-case private field beside its property.

The visible difference is for subscribers. A handler attached to PropertyChanged has so far only heard about Aktiv, and it may have been written without looking at the property name. Such a handler would now also run when a file name or barcode changes. That is what the interface intends, but anyone who treats every event as a toggle of Aktiv needs to test for the name, so the places that subscribe should be looked through once.

Two smaller consequences follow from raising events at all. Each property reports for itself, so code that sets FileName and then FileType produces two events, and a handler for the first still sees the old FileType; for independent columns that is harmless. The event also runs on the thread that does the assignment, so a bound row that is updated from a background thread would now reach its handlers from there. Rows filled before anyone subscribes are not affected by either point.

A test should subscribe to a new DaFileOverview and record the property names it receives. For each of the five properties it should assign a value and expect exactly one event with the matching name, read the property inside the handler and expect the new value, then assign the same value again and expect no further event. One case going back to null covers the empty side. Checking the name for every property is the important part, because a setter that announces its neighbour's name would compile cleanly and leave the wrong cell refreshed.

@@ -6,10 +6,18 @@
     public sealed class DaFileOverview : Atrium.DbEntity, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the backing field for Aktiv, the only property here that raises PropertyChanged.
-        /// Changes to any other property do not notify bindings.
+        /// This is the backing field for Aktiv. Aktiv and the text properties Source, Barcode, FileName,
+        /// FileExtension and FileType raise PropertyChanged. Changes to the ids, the revision and the
+        /// dates do not notify bindings.
         /// </summary>
         bool aktiv;
+
+        // Backing fields for the text properties that raise PropertyChanged.
+        string source;
+        string barcode;
+        string fileName;
+        string fileExtension;
+        string fileType;
 
         /// <summary>
         /// Mandant Id
@@ -49,27 +57,82 @@
         /// <summary>
         /// Source
         /// </summary>
-        public string Source { get; set; }
+        public string Source
+        {
+            get => source;
+            set
+            {
+                if (source != value)
+                {
+                    source = value;
+                    OnPropertyChanged(nameof(Source));
+                }
+            }
+        }
 
         /// <summary>
         /// Barcode
         /// </summary>
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get => barcode;
+            set
+            {
+                if (barcode != value)
+                {
+                    barcode = value;
+                    OnPropertyChanged(nameof(Barcode));
+                }
+            }
+        }
 
         /// <summary>
         /// Dateiname (max. 200 Zeichen)
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get => fileName;
+            set
+            {
+                if (fileName != value)
+                {
+                    fileName = value;
+                    OnPropertyChanged(nameof(FileName));
+                }
+            }
+        }
 
         /// <summary>
         /// Dateierweiterung
         /// </summary>
-        public string FileExtension { get; set; }
+        public string FileExtension
+        {
+            get => fileExtension;
+            set
+            {
+                if (fileExtension != value)
+                {
+                    fileExtension = value;
+                    OnPropertyChanged(nameof(FileExtension));
+                }
+            }
+        }
 
         /// <summary>
         /// Dateityp
         /// </summary>
-        public string FileType { get; set; }
+        public string FileType
+        {
+            get => fileType;
+            set
+            {
+                if (fileType != value)
+                {
+                    fileType = value;
+                    OnPropertyChanged(nameof(FileType));
+                }
+            }
+        }
 
         /// <summary>
         /// Aktiv
